The Browse buttons in the source file settings dialog always open the file picker at its default folder with an empty name, even when the job already names a file. Editing an existing job means walking back to the project folder every time. When the matching text box already holds a path, its picker should open in that file's folder with the name filled in. This applies to the source, output and listing pickers.

Today `sourceFileBrowseButton_Click` builds an `OpenFileDialog`, sets only its filter and shows it. `BrowseForSaveFile` does the same with a `SaveFileDialog` for the output and listing boxes. Neither dialog looks at the text box it belongs to, so the picker starts wherever Windows last left it, with an empty file name. The main form opens this dialog with `m_TreeNodeJobs[e.Node]` to edit an existing job. In that case the text boxes are already filled from the job, but the pickers ignore those paths. That is the gap I want to close.

All three pickers need the same behaviour, so I'll write one small helper that takes a `FileDialog` and the current text. `FileDialog` is the common base of `OpenFileDialog` and `SaveFileDialog`, so a single method covers both without duplicating code in the two click paths. The helper sets `InitialDirectory` to the folder part of the path and `FileName` to the name part. I could instead pass the whole path as `FileName` and let the common dialog work out the folder. Splitting it with `Path.GetDirectoryName` and `Path.GetFileName` is more predictable, and it lets me check the folder with `Directory.Exists` first. These calls need `System.IO`, so the import has to be added.

There are several edge cases. An empty text box, which is what a new job gives, returns early and leaves the dialog exactly as it is today. A bare name like "boot.asm" has no folder part, so only the name is prefilled and the starting folder stays the default. A path whose folder has since been deleted or renamed skips `InitialDirectory` but still fills in the name. The text boxes are free text, so they can hold characters that are not legal in a path. The path methods can then throw `ArgumentException`, or `PathTooLongException` for very long input. I catch both and fall back to today's behaviour, because a browse button must never crash the settings dialog. For the save pickers, prefilling an existing output file means picking it as-is triggers the usual overwrite prompt. That prompt is acceptable, since the file is the one the job already targets. If the user cancels any picker, the text box is left untouched, as before, so the `BrowseForSaveFile` comment stays true.

Here is an example. With "C:\src\boot.asm" in the source box, the picker today opens at its last folder with an empty name. With the change it opens in C:\src with "boot.asm" selected, provided C:\src exists. With "out.bin" in the output box, the save picker keeps its default folder, and its name field shows "out.bin" instead of being empty.

Nothing else in the form changes. `okButton_Click`, the constructor and `JobDiscription` are untouched. The main form gets the same result from the dialog as before. A test of the helper should check four things: an empty string leaves `InitialDirectory` and `FileName` unset; an existing folder sets both; a missing folder sets only the name; and a string with invalid path characters leaves the dialog unchanged without throwing.

@@ -6,6 +6,7 @@
  * DialogResult, which closes the modal dialog. After Cancel, JobDiscription stays null.
  */
 using System;
+using System.IO;
 
 using System.Windows.Forms;
 
@@ -286,6 +287,7 @@
 		{
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.Filter = "Assembly files (*.asm)|*.asm|Any file (*.*)|*.*";
+			StartAtCurrentFile(dialog, sourceFileTextBox.Text);
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
 				sourceFileTextBox.Text = dialog.FileName;
@@ -309,10 +311,47 @@
 		{
 			SaveFileDialog dialog = new SaveFileDialog();
 			dialog.Filter = "Any file (*.*)|*.*";
+			StartAtCurrentFile(dialog, textBox.Text);
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
 				textBox.Text = dialog.FileName;
 			}
+		}
+
+		/// <summary>
+		/// Opens the browse dialog in the folder of the file already named in the text box, with
+		/// that file's name filled in. An empty or unusable name, or a folder that no longer
+		/// exists, leaves the dialog at its usual starting place.
+		/// </summary>
+		void StartAtCurrentFile(FileDialog dialog, string currentFileName)
+		{
+			if (currentFileName == "")
+			{
+				return;
+			}
+
+			string directory;
+			string fileName;
+			try
+			{
+				directory = Path.GetDirectoryName(currentFileName);
+				fileName = Path.GetFileName(currentFileName);
+			}
+			catch (ArgumentException)
+			{
+				// The text box holds characters that can't be in a path.
+				return;
+			}
+			catch (PathTooLongException)
+			{
+				return;
+			}
+
+			if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+			{
+				dialog.InitialDirectory = directory;
+			}
+			dialog.FileName = fileName;
 		}
 
 		void okButton_Click(object sender, EventArgs e)
